The main-window tests repeat themselves in ways that make them weaker than they look. The Russian switch checks the Program menu, the caption suffix and that only one menu strip remains, but the switch back to English only checks the Program item. The English menu captions are spelled out inline in the start test, so the switch back cannot be compared with the start. The exit test loops over two items, so a broken menu path hides the toolbar path. Every language switch should get the same checks, and each exit path should report on its own.

The language test does two switches. The first click on "russianToolStripMenuItem" is followed by three checks. "программа_меню" must read "Программа". The caption must still end with "(unregistered)". The form must hold exactly one MenuStrip. The second click on "englishToolStripMenuItem" gets only one check, that "программа_меню" reads "Program". The invariants about the caption suffix and the single strip are written once, next to the Russian switch, even though they have nothing to do with Russian. A switch back to English that added a second strip or dropped the caption suffix would pass.

The start test writes the English top-level captions inline as a literal array. It compares that array with a projection of MainMenuStrip.Items through Cast<ToolStripItem>() and Select(пункт => пункт.Text). The list is the natural thing to compare against after switching back to English, but reusing it means copying both the array and the projection. So the English switch only checks the first item.

I want one place that performs a language switch and checks what every switch must leave behind. That means a private static helper taking the window, the name of the language item and the expected text of the Program menu. It clicks the item, checks "программа_меню", checks the "(unregistered)" suffix and checks Assert.Single over the MenuStrip controls. The two comments explaining those checks move with them, so they stay true. Both switches in the language test then become one call each. The dialog checks after each switch stay where they are, because they differ per language and use different dialogs.

For the menu bar, I lift the English captions into a static readonly string array on the class. I also add a small helper that returns the top-level captions of a window as an array. The start test compares the array with the helper's result, exactly as it compares the inline literal today. After the switch back to English, the language test makes the same comparison. That pins the full five-item bar, not just its first entry. Returning string[] via ToArray() keeps Assert.Equal comparing the captions element by element as it does now, and avoids a new import for IEnumerable.

The exit test runs a foreach over "выходИзПрограммы_элементМеню" and "выходИзПрограммы_кнопка" inside one [Fact]. It passes the item name as the assertion message so a failure says which path broke. But the loop stops at the first failing assert. If the menu item fails to dispose the window, the toolbar button is never clicked, and the report says nothing about it. Turning the test into a [Theory] with one InlineData per item gives two independent cases. xUnit names each case by its argument, and one failing case does not stop the other. I keep the name as the assertion message anyway; it costs nothing. The method keeps its name. The comment about why there is no using stays, and I reword the part about the failure message to describe the per-case reporting.

I considered making the whole language test a theory over the two languages. The sequence matters, though. The English check is meaningful only after leaving English, and the Russian dialog check exercises a dialog created after a switch. Splitting it would lose the "switch back" scenario, so a shared helper is the better cut.

Take an example where the switch back to English rebuilds the menus by adding a new MenuStrip without removing the Russian one. Today the test clicks "englishToolStripMenuItem" and finds "программа_меню" by name. If the lookup hits the new strip, it reads "Program" and the test passes. With the helper, Assert.Single sees two MenuStrip controls and fails. The new whole-bar comparison also checks that MainMenuStrip points at a strip with "Program", "Interest", "Settings", "Payment streams", "Help".

Now suppose the exit menu item stops closing the window. Today the first iteration fails with the message "выходИзПрограммы_элементМеню" and the toolbar item is never tried. Afterwards the case for "выходИзПрограммы_элементМеню" fails and the case for "выходИзПрограммы_кнопка" still runs and passes. The report then shows the menu path broke and the toolbar path is fine.

Edge cases are small. The helper must run its checks in the same order as today, Program text first, so the Russian path fails on the same assertion as before. Both helpers are static and take the window, matching how Пункт, Найти and Открыть are called from the shared Окна class. The array field is readonly, and no test mutates it, so sharing it between tests is safe. The reminder test is untouched; the helpers go in just before it, between it and the About test. Every check the file makes today still runs, and the English switch and the toolbar exit path gain checks they did not reliably get before.

@@ -17,30 +17,30 @@
 {
     public class ГлавноеОкноТесты
     {
+        // The top-level menu captions in English, shown at start and again after switching back.
+        private static readonly string[] АнглийскоеМеню = { "Program", "Interest", "Settings", "Payment streams", "Help" };
+
         [Fact]
         public void Start_ShowsCaptionAndMenus()
         {
             using (ГлавнаяФорма окно = ГлавноеОкно())
             {
                 Assert.Equal(" Smart Business Calculator v.1.0.0 (unregistered)", окно.Text);
-                Assert.Equal(new[] { "Program", "Interest", "Settings", "Payment streams", "Help" },
-                    окно.MainMenuStrip.Items.Cast<ToolStripItem>().Select(пункт => пункт.Text));
+                Assert.Equal(АнглийскоеМеню, ВерхнееМеню(окно));
             }
         }
 
-        [Fact]
-        public void Exit_FromMenuAndToolbar_ClosesTheWindow()
+        [Theory]
+        [InlineData("выходИзПрограммы_элементМеню")]
+        [InlineData("выходИзПрограммы_кнопка")]
+        public void Exit_FromMenuAndToolbar_ClosesTheWindow(string пункт)
         {
-            foreach (string пункт in new[] { "выходИзПрограммы_элементМеню", "выходИзПрограммы_кнопка" })
-            {
-                // No using here: the exit click is expected to dispose the window, and IsDisposed
-                // checks exactly that.
-                ГлавнаяФорма окно = ГлавноеОкно();
-                Пункт(окно, пункт).PerformClick();
-                // The item name is the failure message, so a failure shows whether the menu path
-                // or the toolbar path broke.
-                Assert.True(окно.IsDisposed, пункт);
-            }
+            // No using here: the exit click is expected to dispose the window, and IsDisposed
+            // checks exactly that. Each item runs as its own case, so a failure names the path
+            // that broke and does not keep the other path from being checked.
+            ГлавнаяФорма окно = ГлавноеОкно();
+            Пункт(окно, пункт).PerformClick();
+            Assert.True(окно.IsDisposed, пункт);
         }
 
         [Fact]
@@ -48,14 +48,7 @@
         {
             using (ГлавнаяФорма окно = ГлавноеОкно())
             {
-                Пункт(окно, "russianToolStripMenuItem").PerformClick();
-                Assert.Equal("Программа", Пункт(окно, "программа_меню").Text);
-                // The registration suffix of the caption has to survive the language switch along
-                // with the translated menus.
-                Assert.EndsWith("(unregistered)", окно.Text);
-                // Rebuilding the menus must replace the old strip; a second MenuStrip here means
-                // the rebuild added one instead.
-                Assert.Single(окно.Controls.OfType<MenuStrip>());
+                ПереключитьЯзык(окно, "russianToolStripMenuItem", "Программа");
                 // A dialog opened after the switch must be created in the new language too, not
                 // only the menus already shown.
                 Открыть<ФормаРасчетаУчетаВекселя>(Пункт(окно, "учетВекселя_элементМеню"), диалог =>
@@ -64,8 +57,9 @@
                     Assert.Equal("Рассчитать", Найти<Button>(диалог, "рассчитатьОплатуВекселяСДисконтом_кнопка").Text);
                 });
 
-                Пункт(окно, "englishToolStripMenuItem").PerformClick();
-                Assert.Equal("Program", Пункт(окно, "программа_меню").Text);
+                ПереключитьЯзык(окно, "englishToolStripMenuItem", "Program");
+                // Switching back restores the whole English menu bar, not only its first item.
+                Assert.Equal(АнглийскоеМеню, ВерхнееМеню(окно));
                 Открыть<ФормаРасчетаПростыхПроцентов>(Пункт(окно, "простыеПроценты_кнопка"),
                     диалог => Assert.Equal("Simple interest", диалог.Text));
             }
@@ -86,6 +80,30 @@
                     Assert.False(диалог.Visible);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the captions of the window's top-level menus in order.
+        /// </summary>
+        private static string[] ВерхнееМеню(ГлавнаяФорма окно)
+        {
+            return окно.MainMenuStrip.Items.Cast<ToolStripItem>().Select(пункт => пункт.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a language item and checks what every switch must leave behind: the translated
+        /// Program menu, the registration suffix of the caption and a single MenuStrip.
+        /// </summary>
+        private static void ПереключитьЯзык(ГлавнаяФорма окно, string пунктЯзыка, string программа)
+        {
+            Пункт(окно, пунктЯзыка).PerformClick();
+            Assert.Equal(программа, Пункт(окно, "программа_меню").Text);
+            // The registration suffix of the caption has to survive the language switch along
+            // with the translated menus.
+            Assert.EndsWith("(unregistered)", окно.Text);
+            // Rebuilding the menus must replace the old strip; a second MenuStrip here means
+            // the rebuild added one instead.
+            Assert.Single(окно.Controls.OfType<MenuStrip>());
         }
 
         /// <summary>
